The old-format hotkey import knows a handful of legacy key spellings such as "CTRL", "Option" and "Del". Each one is handled by its own copy of the same check, so the mapping from old spelling to key is buried in a long run of near-identical blocks, and a comment elsewhere in the class restates part of it. Please make the mapping readable in one spot, so that checking or extending it means looking at a single line per spelling. Imported remaps must come out exactly as they do today, including case-sensitive matching.

The tail of OldStringFormatToKeys is eight if blocks of the same shape. Each asks whether combo contains one literal wrapped in plus signs and, if so, adds one Key to the set. The only things that vary are the literal and the key: Command gives LeftWindows, CTRL gives LeftControl, ALT and Option both give LeftAlt, SHIFT gives LeftShift, and SPACE, Del and Backspace give Space, Delete and BackSpace. That is a table written out as control flow, and it takes over thirty lines to state eight facts.

The repetition has a practical cost beyond length. Every block has to repeat the surrounding plus signs inside its literal, and forgetting one of them in a new block would not fail to compile. It would quietly loosen the match, so that a spelling could be found inside a longer name. With the delimiters written once and the spellings held as plain data, that mistake is no longer available to whoever adds the next spelling.

The knowledge has also leaked into comments. The branch for the Windows keys in the modifier loop explains that the old Command token maps to LeftWindows, a fact decided elsewhere. The comment above the enum-name loop speaks of upper-case aliases below, which is not quite right even today, since Command, Option, Del and Backspace are mixed case. Once the spellings move to the top of the class, "below" becomes wrong as well, so both comments need to point at the table instead.

So I put the pairs in a private static readonly dictionary, OldKeyAliases, from old spelling to Key, and replace the eight blocks with one loop that runs the same Contains check for each entry. I keep the split between modifier and non-modifier spellings as two short comments inside the table, because that grouping helps a reader even though the loop treats both halves alike. The summary of OldStringFormatToKeys gains a line saying that it accepts Key member names and these spellings.

I considered cutting the combo into tokens and looking each one up. It reads well, but it would mean reworking the enum-name loop too, and that loop is already a single check over data with nothing duplicated in it. Keeping the same containment test for both passes makes the equivalence easy to see: the string searched for is built from the same characters as before, and a hit adds the same key.

Another tempting route is to map the modifier spellings straight to KeyModifiers, since the modifier loop turns LeftWindows into Meta anyway. I do not want that. OldStringFormatToKeys returns keys, and the summary's own example says that ALT+Option yields one LeftAlt. Returning flags for some spellings and keys for others would change what the method hands back, and would give the code after it two kinds of result to reconcile. The table therefore stays at the level of keys.

Order deserves a thought, because a dictionary does not promise an enumeration order. It does not matter here: the results go into keys, which drops duplicates and is sorted by enum value rather than by position in the text, as the summary states. Visiting Option before ALT, or Del before CTRL, leaves the same contents. The checks also stay independent of one another, so two spellings in one combo are both picked up, just as with separate if statements.

Take a text that reaches this point as "+CTRL+SPACE+". Under the present blocks the CTRL check adds LeftControl and the SPACE check adds Space, while the other six find nothing. Under the loop the entries CTRL and SPACE build "+CTRL+" and "+SPACE+", both are found, and the same two keys are added. For "+ALT+Option+" both versions add LeftAlt twice and the set keeps one. For "+ctrl+" neither version matches an old spelling, because Contains with a plain string is an ordinal, case-sensitive comparison in both.

I deliberately leave the dictionary's comparer alone and do not make matching case-insensitive, even though the table makes that look easy. KeyboardShortcutManager turns the loaded hotkeys into remaps, both for its main collection and for an import, so accepting more spellings would change which keys users end up with. That would be a decision about behaviour rather than a tidy-up. Nothing public changes name or signature, and the table is private, so those callers have nothing to adapt to.

A test for this should go through the public loading method, with a small file holding one command per old spelling, and check the key that each one yields. It should include a combo with both ALT and Option to pin the duplicate handling, one mixing an old spelling with an ordinary key name, and a lower-case "ctrl" to show that it still is not taken for the modifier. Such cases should give the same answers before and after, which is all this change has to prove.

@@ -14,6 +14,24 @@
 public class OldFormatHotkeyDeserializer
 {
 	/// <summary>
+	/// Key spellings from the old editor that are matched in addition to the Key member names.
+	/// Matching is case-sensitive, and several spellings can stand for the same key.
+	/// </summary>
+	private static readonly Dictionary<string, Key> OldKeyAliases = new()
+	{
+		// Modifiers, i.e. "SHIFT"
+		["Command"] = Key.LeftWindows,
+		["CTRL"] = Key.LeftControl,
+		["ALT"] = Key.LeftAlt,
+		["Option"] = Key.LeftAlt,
+		["SHIFT"] = Key.LeftShift,
+		// Non-modifiers, i.e. "Del"
+		["SPACE"] = Key.Space,
+		["Del"] = Key.Delete,
+		["Backspace"] = Key.BackSpace,
+	};
+
+	/// <summary>
 	/// Returns an empty list if anything throws: a missing or empty file, bad JSON, or JSON that
 	/// reads as null. A missing "input" array also ends up in the catch, so nothing partial is ever
 	/// returned.
@@ -132,8 +150,8 @@
 			}
 			if (key is Key.LeftWindows or Key.RightWindows)
 			{
-				// Both Meta keys become the Meta modifier, and the old "Command" token maps to
-				// LeftWindows.
+				// Both Meta keys become the Meta modifier. The old "Command" token also arrives here,
+				// as the key OldKeyAliases gives it.
 				keyModifier |= KeyModifiers.Meta;
 			}
 
@@ -171,6 +189,7 @@
 	}
 
 	/// <summary>
+	/// Recognises Key member names and the old spellings listed in OldKeyAliases.
 	/// The set removes duplicates, so "ALT+Option" yields one LeftAlt. The output is sorted by enum
 	/// value, not by position in the text.
 	/// </summary>
@@ -184,7 +203,7 @@
 		// Grab all direct key presses, i.e. "A"
 		var allKeyNames = Enum.GetNames(typeof(Key));
 		// Matching is case-sensitive and uses enum member names exactly, so "a" will not match
-		// Key.A. The upper-case aliases below cover the old spellings.
+		// Key.A. OldKeyAliases covers the old spellings.
 		foreach (var key in allKeyNames)
 		{
 			if (combo.Contains("+" + key + "+"))
@@ -198,39 +217,13 @@
 			}
 		}
 			
-		// Grab modifiers, i.e. "SHIFT"
-		if (combo.Contains("+Command+"))
-		{
-			keys.Add(Key.LeftWindows);
-		}
-		if (combo.Contains("+CTRL+"))
-		{
-			keys.Add(Key.LeftControl);
-		}
-		if (combo.Contains("+ALT+"))
-		{
-			keys.Add(Key.LeftAlt);
-		}
-		if (combo.Contains("+Option+"))
-		{
-			keys.Add(Key.LeftAlt);
-		}
-		if (combo.Contains("+SHIFT+"))
-		{
-			keys.Add(Key.LeftShift);
-		}
-		// And non-modifier aliases, i.e. "Del"
-		if (combo.Contains("+SPACE+"))
-		{
-			keys.Add(Key.Space);
-		}
-		if (combo.Contains("+Del+"))
-		{
-			keys.Add(Key.Delete);
-		}
-		if (combo.Contains("+Backspace+"))
-		{
-			keys.Add(Key.BackSpace);
+		// Grab old spellings, i.e. "SHIFT" or "Del"
+		foreach (var alias in OldKeyAliases)
+		{
+			if (combo.Contains("+" + alias.Key + "+"))
+			{
+				keys.Add(alias.Value);
+			}
 		}
 
 		return keys.ToList();
